The waybill and provider-bill search boxes send the user's text exactly as typed. A code pasted with a stray leading or trailing space, or a box holding only spaces, then matches nothing. Surrounding whitespace should be ignored, so that such input filters as the user expects.

GetLmsServeBillByPagingRequestData and GetLmsServeBillHawbByPagingRequestData are plain auto-property bags. Whatever string a form puts into bill_name, channel_code, server_code, serve_hawbcode or shipper_hawbcode goes to the server untouched. The class comment promises that each non-empty text matches part of the stored value. But a value such as " LMS001 " is non-empty, and the server looks for that text including its spaces. Take a bill named "LMS001-May" and the filter " LMS001 ": the name does not contain the padded text, so the page comes back empty. A box holding only "   " is worse, because it filters for three spaces instead of acting as no filter. Codes are often pasted from spreadsheets or mails, so this is easy to hit.

The forms build these objects in their own helper methods, and I could trim there. But there are two forms, and any later caller would have to remember to do it too. The request data classes are the single place every search passes through, so I normalise the value in the setters. Each class gets backing fields and a small private trim helper. The public names, types and get/set shape stay the same, so the callers' object initialisers compile unchanged and the serialized field names do not move.

I keep null as null, so a caller that never sets a filter sends exactly what it sends today. A whitespace-only value becomes an empty string, not null, because the form helpers probably already pass empty strings for blank boxes and the server presumably reads "" as "no filter". bill_id is an int and is left alone. Inner spaces are kept, because they can be part of a real bill name.

With the new lines, " LMS001 " is stored and sent as "LMS001", which matches "LMS001-May". "   " becomes "", the same as an empty box. A test should set each string property to padded, whitespace-only and null values. It should then check that the getter returns the trimmed text, "" and null in turn.

@@ -39,9 +39,18 @@
     /// </summary>
     public class GetLmsServeBillByPagingRequestData
     {
-        public string bill_name { get; set; }
-        public string channel_code { get; set; }
-        public string server_code { get; set; }
+        private string _bill_name;
+        private string _channel_code;
+        private string _server_code;
+
+        public string bill_name { get { return _bill_name; } set { _bill_name = TrimFilter(value); } }
+        public string channel_code { get { return _channel_code; } set { _channel_code = TrimFilter(value); } }
+        public string server_code { get { return _server_code; } set { _server_code = TrimFilter(value); } }
+
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
@@ -63,8 +72,16 @@
     public class GetLmsServeBillHawbByPagingRequestData
     {
         public int bill_id { get; set; }
-        public string serve_hawbcode { get; set; }
-        public string shipper_hawbcode { get; set; }
+        private string _serve_hawbcode;
+        private string _shipper_hawbcode;
+
+        public string serve_hawbcode { get { return _serve_hawbcode; } set { _serve_hawbcode = TrimFilter(value); } }
+        public string shipper_hawbcode { get { return _shipper_hawbcode; } set { _shipper_hawbcode = TrimFilter(value); } }
+
+        private static string TrimFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
